Order line requests can be paged, but a screen that shows one page cannot tell how many lines match in all, or what they add up to. The only way today is to load every matching line and add them up by hand. For the same request, I want the line count, the pending line count, ordered and pending quantity, amount and tax, one result per currency because amounts in different currencies must not be mixed. The filters must match the listing exactly; page, line limit and ordering must not affect the totals. Existing listings must stay as they are.

SatirMetni builds one statement and does everything in it: the column list, the join to STOKLAR, the filters, the ordering and, when sayfali is true, the OFFSET and FETCH clause. That suits a caller who wants rows. It does not help a caller who wants to know something about the whole set of rows, because the filters exist only inside a text that also selects every column and cuts the result to a page.

The gap shows as soon as a page is used. Suppose 57 lines match and the request has Imlec 40 and Adet 20. The statement ends in OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, so 17 lines come back. The caller can guess that this is the last page because it is short, but with Imlec 20 it gets a full 20 lines and has no idea whether 21 or 2,000 more follow. It certainly cannot show a total amount. The other route is to ask without a page and add up the objects in memory, which moves every column of every line just to produce a handful of numbers.

The database can produce those numbers in one aggregate over the same rows. The hard requirement is the phrase "the same rows". If the totals had their own copy of the filters, the two would agree only until somebody adds a filter to one of them, and a header that disagrees with its list is worse than no header. So the source, the join and the conditions have to be written once and used by both statements.

I therefore split the middle out of SatirMetni into a private KaynakVeKosulEkle, which appends FROM, the join, the WHERE and every optional condition with its parameter. SatirMetni keeps the head (TOP and the columns) and the tail (ordering and paging), and calls the helper between them. A new ToplamMetni writes its own head, calls the same helper and ends with a GROUP BY. The join belongs in the shared part, not only the WHERE, because EslesmeyenStokDahil chooses between LEFT and INNER, and an INNER join drops lines whose stock card is missing.

One alternative is a COUNT(*) OVER () column in the existing listing. I reject it. The rows are read by position into SIPARISLER, which would need a field for something that is not a property of an order line. It also yields nothing when the requested page lies past the end, precisely when a caller needs the count. Wrapping the finished listing text in an outer SELECT fails too, because that text carries an ORDER BY, which SQL Server refuses in a derived table without TOP or OFFSET, and the paged form would total only one page.

The listing text must not change. The pieces are appended in the same order as now: columns, source, conditions, ordering, paging. The parameters follow the same order as well, with @limit first when present and @imlec and @adet last. The one condition I rephrase is the pending one, which becomes " AND " plus a constant, and that constant holds the very text now written in the Bekleyenler branch. A caller that passes only CariKodu and SiparisTipi, as the service handler does for a customer's previous orders, gets the same statement as before.

That constant exists because the totals need the same notion of pending. A line is pending while it is not closed and its delivered quantity is below the ordered one. I use BekleyenKosulu inside a CASE for both the pending line count and the pending quantity, so the pending count for an unfiltered request equals the number of lines the Bekleyenler filter would list with the other filters unchanged.

The pending quantity must not be a plain sum of ordered minus delivered. Take three lines of 10 ordered each: one open with 3 delivered, one closed with 3 delivered, one open with 12 delivered. Plain subtraction gives 7 + 7 - 2 = 12. The closed line will never be shipped, and the over-delivered one would eat into somebody else's remainder. With the CASE only the first line counts, so BekleyenMiktar is 7 and BekleyenSatirSayisi is 1, while Miktar is still 30 and SatirSayisi is 3.

Amounts are grouped by sip_doviz_cinsi. Each line carries its own currency type, and sip_tutar is probably stated in that currency, so a single sum across all lines would be a meaningless figure. With three lines of 100, 200 and 50 in type 0 and one line of 80 in type 1, the new statement returns two rows: type 0 with 3 lines and 350, type 1 with 1 line and 80. A caller that only needs the page count adds up SatirSayisi over the rows and gets 4. Converting everything through sip_doviz_kuru is tempting, but which rate applies is a business decision, and I leave it to the caller.

A NULL currency needs care. The integer reader Tam returns 0 for NULL, so a listed line without a currency looks like type 0. If I grouped by the bare column, NULL and 0 would come back as two rows that both read as type 0. Grouping by ISNULL(sip.sip_doviz_cinsi, 0) folds them together. SQL Server wants the selected expression and the grouped one to match, so I keep it in one constant, DovizIfadesi, used in the column list, the GROUP BY and the ORDER BY.

The remaining NULL cases fall out of what is already there. SUM skips NULLs and returns NULL only when every value in the group is NULL, and Ondalik turns that into 0. A request that matches nothing gives no groups, so the result is an empty list, not a row of zeros. I think that is right, since there is no currency to report, and summing SatirSayisi over an empty list is still 0.

Limit, Adet, Imlec and Siralama have no place in the totals. They decide which part of the matching lines is sent and in what order, not which lines match, so ToplamMetni neither reads them nor adds their parameters. I say so in the summary of GetSiparisSatirToplamlari, because somebody passing Limit 100 might otherwise expect totals of at most 100 lines. Quantities need a word too: adding pieces of one stock to kilos of another means little, so Miktar is most useful when the request is narrowed to comparable items. It is cheap to return, and the caller can ignore it.

The totals run as a separate statement, with the same NOLOCK hint as the listing. If another user saves an order between the two reads, the count and the page may differ by a line. For a header on a screen that is acceptable, and holding a transaction around both would burden the order tables for little gain. The result type, SiparisSatirToplami, sits beside the class in the same namespace, and its reader follows the column list by position just as Oku does, so I extend the opening comment to say that this second pair must stay in step as well.

Tests can pin most of this on text alone, since both statement builders only need a parameter collection from a SqlCommand. I would check that SatirMetni gives exactly the current text and parameter names for an unpaged, a limited and a paged request. For the same filters, the part from FROM up to the ordering should equal the part of ToplamMetni from FROM up to GROUP BY, and @limit, @imlec and @adet should never appear among the totals' parameters. Against a real database, the three-line example above, a NULL currency beside a 0 one, and a request with no match cover the arithmetic.

@@ -4,6 +4,9 @@
  * values go straight into the command's parameter collection. GetSiparisSatirlari runs that
  * statement, and Oku maps each row by position. The column list in SatirKolonlari and the read
  * order in Oku must stay in step, because inserting a column shifts every later index.
+ * GetSiparisSatirToplamlari totals the same lines per currency. Both statements take their
+ * source and filters from KaynakVeKosulEkle, and ToplamKolonlari and OkuToplam must stay in step
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,22 @@
         return liste;
     }
 
+    /// <summary>
+    /// Totals of all lines matching the request's filters, one row per currency; empty when no
+    /// line matches. Limit, Adet, Imlec and Siralama play no part, so the totals cover every page.
+    /// </summary>
+    public static List<SiparisSatirToplami> GetSiparisSatirToplamlari(SqlConnection openedconnection, SiparisSatirIstegi istek)
+    {
+        // As in the listing, a null request means the default filters.
+        istek ??= new SiparisSatirIstegi();
+        using var cmd = openedconnection.CreateCommand();
+        cmd.CommandText = ToplamMetni(istek, cmd.Parameters);
+        var liste = new List<SiparisSatirToplami>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) liste.Add(OkuToplam(r));
+        return liste;
+    }
+
     /// <summary>The statement of <see cref="GetSiparisSatirlari"/>; every value goes in as a parameter.</summary>
     public static string SatirMetni(SiparisSatirIstegi istek, SqlParameterCollection p)
     {
@@ -86,8 +105,34 @@
             sql.Append("TOP (@limit) ");
             p.AddWithValue("@limit", istek.Limit);
         }
-        sql.Append(SatirKolonlari)
-           .Append(" FROM SIPARISLER sip WITH (NOLOCK) ")
+        sql.Append(SatirKolonlari);
+        KaynakVeKosulEkle(sql, p, istek);
+
+        // Every ordering ends with series, number and line number, so the lines of one document
+        // stay together in line order even when dates are equal.
+        sql.Append(istek.Siralama switch
+        {
+            enum_sip_orderby.TeslimTarihi => " ORDER BY sip.sip_teslim_tarih, sip.sip_evrakno_seri, sip.sip_evrakno_sira, sip.sip_satirno",
+            enum_sip_orderby.SeriSira => " ORDER BY sip.sip_evrakno_seri, sip.sip_evrakno_sira, sip.sip_satirno",
+            _ => " ORDER BY sip.sip_tarih, sip.sip_evrakno_seri, sip.sip_evrakno_sira, sip.sip_satirno",
+        });
+        if (sayfali)
+        {
+            sql.Append(" OFFSET @imlec ROWS FETCH NEXT @adet ROWS ONLY");
+            // A negative cursor is raised to 0, so OFFSET never receives a negative row count.
+            p.AddWithValue("@imlec", Math.Max(0, istek.Imlec));
+            p.AddWithValue("@adet", istek.Adet);
+        }
+        return sql.ToString();
+    }
+
+    /// <summary>
+    /// Appends the tables and every filter of the request. The listing and the totals both use
+    /// it, so they always cover the same lines.
+    /// </summary>
+    private static void KaynakVeKosulEkle(StringBuilder sql, SqlParameterCollection p, SiparisSatirIstegi istek)
+    {
+        sql.Append(" FROM SIPARISLER sip WITH (NOLOCK) ")
            .Append(istek.EslesmeyenStokDahil ? "LEFT" : "INNER")
            .Append(" JOIN STOKLAR sto WITH (NOLOCK) ON sto.sto_kod = sip.sip_stok_kod ")
            .Append("WHERE sip.sip_tip = @tip");
@@ -105,7 +150,7 @@
             // fully delivered. So a closed line with 3 of 10 delivered counts as completed, and
             // any other state adds no condition.
             case siparis_teslim_durumu.Bekleyenler:
-                sql.Append(" AND sip.sip_kapat_fl = 0 AND sip.sip_teslim_miktar < sip.sip_miktar");
+                sql.Append(" AND " + BekleyenKosulu);
                 break;
             case siparis_teslim_durumu.Tamamlananlar:
                 sql.Append(" AND (sip.sip_kapat_fl = 1 OR sip.sip_teslim_miktar >= sip.sip_miktar)");
@@ -134,22 +179,15 @@
             sql.Append(" AND sip.sip_cins <> @haric");
             p.AddWithValue("@haric", istek.HaricCins);
         }
-
-        // Every ordering ends with series, number and line number, so the lines of one document
-        // stay together in line order even when dates are equal.
-        sql.Append(istek.Siralama switch
-        {
-            enum_sip_orderby.TeslimTarihi => " ORDER BY sip.sip_teslim_tarih, sip.sip_evrakno_seri, sip.sip_evrakno_sira, sip.sip_satirno",
-            enum_sip_orderby.SeriSira => " ORDER BY sip.sip_evrakno_seri, sip.sip_evrakno_sira, sip.sip_satirno",
-            _ => " ORDER BY sip.sip_tarih, sip.sip_evrakno_seri, sip.sip_evrakno_sira, sip.sip_satirno",
-        });
-        if (sayfali)
-        {
-            sql.Append(" OFFSET @imlec ROWS FETCH NEXT @adet ROWS ONLY");
-            // A negative cursor is raised to 0, so OFFSET never receives a negative row count.
-            p.AddWithValue("@imlec", Math.Max(0, istek.Imlec));
-            p.AddWithValue("@adet", istek.Adet);
-        }
+    }
+
+    /// <summary>The statement of <see cref="GetSiparisSatirToplamlari"/>; every value goes in as a parameter.</summary>
+    public static string ToplamMetni(SiparisSatirIstegi istek, SqlParameterCollection p)
+    {
+        var sql = new StringBuilder();
+        sql.Append("SELECT ").Append(ToplamKolonlari);
+        KaynakVeKosulEkle(sql, p, istek);
+        sql.Append(" GROUP BY " + DovizIfadesi + " ORDER BY " + DovizIfadesi);
         return sql.ToString();
     }
 
@@ -248,6 +286,38 @@
         };
     }
 
+    /// <summary>A pending line: still open, with delivered below ordered.</summary>
+    private const string BekleyenKosulu = "sip.sip_kapat_fl = 0 AND sip.sip_teslim_miktar < sip.sip_miktar";
+
+    /// <summary>The currency the totals are grouped by; NULL counts as 0, as it does in Oku.</summary>
+    private const string DovizIfadesi = "ISNULL(sip.sip_doviz_cinsi, 0)";
+
+    /// <summary>
+    /// OkuToplam reads these columns by index in exactly this order. Closed and over-delivered
+    /// lines add nothing to the pending columns.
+    /// </summary>
+    private const string ToplamKolonlari =
+        DovizIfadesi + ", COUNT(*), " +
+        "SUM(CASE WHEN " + BekleyenKosulu + " THEN 1 ELSE 0 END), " +
+        "SUM(sip.sip_miktar), " +
+        "SUM(CASE WHEN " + BekleyenKosulu + " THEN sip.sip_miktar - sip.sip_teslim_miktar ELSE 0 END), " +
+        "SUM(sip.sip_tutar), SUM(sip.sip_vergi)";
+
+    private static SiparisSatirToplami OkuToplam(SqlDataReader r)
+    {
+        int i = 0;
+        return new SiparisSatirToplami
+        {
+            DovizCinsi = Tam(r, i++),
+            SatirSayisi = Tam(r, i++),
+            BekleyenSatirSayisi = Tam(r, i++),
+            Miktar = Ondalik(r, i++),
+            BekleyenMiktar = Ondalik(r, i++),
+            Tutar = Ondalik(r, i++),
+            Vergi = Ondalik(r, i++),
+        };
+    }
+
     /// <summary>A whole number of any integer or bit column; NULL is 0.</summary>
     internal static int Tam(SqlDataReader r, int i)
         => r.IsDBNull(i) ? 0 : Convert.ToInt32(r.GetValue(i), CultureInfo.InvariantCulture);
@@ -256,3 +326,17 @@
     internal static double Ondalik(SqlDataReader r, int i)
         => r.IsDBNull(i) ? 0 : Convert.ToDouble(r.GetValue(i), CultureInfo.InvariantCulture);
 }
+
+/// <summary>Totals of the order lines of one currency (sip_doviz_cinsi).</summary>
+public class SiparisSatirToplami
+{
+    public int DovizCinsi { get; set; }
+    public int SatirSayisi { get; set; }
+    /// <summary>Lines still open with delivered below ordered.</summary>
+    public int BekleyenSatirSayisi { get; set; }
+    public double Miktar { get; set; }
+    /// <summary>Quantity still to be delivered on the pending lines.</summary>
+    public double BekleyenMiktar { get; set; }
+    public double Tutar { get; set; }
+    public double Vergi { get; set; }
+}
